When a simulation view model is torn down, problems leave too little behind to diagnose. If a setter throws while being cleared, nothing records which one it was, and a second failure while the observer is disposed replaces the first exception entirely. A view model that is never disposed is finalized in silence, although nothing is released on that path at this level. We want each of these cases to leave an error-level entry in the standard .NET trace output, naming the view model type and what went wrong. Release order and the exceptions callers receive must stay as they are.

Teardown here has three spots where information disappears. The command setters run through one call, `commandDestroyer(null)`, the other setters run through `DynamicInvoke`, and the observer is disposed ahead of the native handle. None of them records anything. Whatever a caller learns comes from the single exception that finally escapes, and the finalizer does not even offer that.

The worst case is two failures in a row. The observer is disposed inside a finally block, so if a setter has already thrown and the observer then throws as well, the runtime drops the setter's exception and only the observer's travels on. The first failure is probably the more useful one, since the second may just follow from a half-finished release. Once the second has replaced it, no handler further up can recover it, so it has to be written down where it happens.

That is why I trace at each point of failure instead of putting one catch around the whole of disposal. An outer catch would see only the surviving exception, and it would not know which registered setter was being called. Inside the catch beside `DynamicInvoke` the delegate is still in hand, so the entry can give its position, the number registered and its delegate type. The position matters because several setters share a type: `SimulationViewModel` registers both `MachineName` and `StockOverrideDescription` as string properties, so the type alone would not separate them.

Every catch around a release step ends in a bare `throw`, so the same exception object leaves as before. I considered carrying on with the remaining setters after a failure, which would release more, but that changes which setters run and what callers receive, and it is a separate decision from making failures visible. The existing comment beside the command call, that the rest are skipped and the field is not cleared, therefore stays true. For a command failure I do not work out a position: the exception text carries the stack, which normally leads to the setter responsible.

Take five registered property setters where the third throws an InvalidOperationException. Under the present lines a TargetInvocationException leaves the call and nothing is written. Under the new lines the trace first receives an entry with "property setter 3 of 5", the delegate type and the full exception text, inner exception included, and then the same TargetInvocationException leaves. If the observer fails too, its exception is still the one that escapes, but the trace now holds both, in the order they occurred. When every setter and the observer's disposal succeed, no entry is written.

The finalizer needs different care. `Dispose()` suppresses finalization once it finishes, so reaching the finalizer means disposal was never called or did not complete, and the entry says just that without claiming which. It touches no field, because a finalizer can also run for an object whose constructor threw. On runtimes that finalize live objects at process exit, view models still open at that moment can produce entries too; I accept that noise, since they really were not disposed.

Tracing must not cause trouble of its own. A custom listener can throw, and inside a catch that would replace the very exception being recorded, while in the finalizer it would end the process. The shared helper therefore swallows listener failures, and nothing but the trace call sits inside that guard. The position comes from `IndexOf`, so if equal delegates were registered twice it reports the first of them, which still identifies the right setter. The trace calls also depend on the TRACE symbol, which project templates normally define; that still has to be checked for this build.

A test should attach a listener that collects messages, register a throwing setter among working ones, and assert both the position in the entry and that the exception arriving is still a TargetInvocationException with the original inside. A second should use a listener that throws and confirm the setter's exception still gets out. A clean disposal should write nothing. The finalizer entry is harder to pin down, because it depends on forcing a collection and waiting for pending finalizers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Cnc.JobSetup.MachineGroupSetup.Observable;
 using JobSetup.Interop.MachineGroupSetup;
@@ -38,7 +39,15 @@
                 {
                     // Invokes every setter combined by RegisterCommandDestroyer, in registration
                     // order. If one throws, the rest are skipped and the field is not cleared.
-                    commandDestroyer(null);
+                    try
+                    {
+                        commandDestroyer(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReleaseProblem("a command setter threw: " + ex);
+                        throw;
+                    }
                     m_CommandDestroyer = null;
                 }
 
@@ -49,7 +58,18 @@
                 {
                     // The single null argument matches any reference-typed setter parameter. An
                     // exception from a setter arrives wrapped in TargetInvocationException.
-                    destroyer.DynamicInvoke(new object[] { null });
+                    try
+                    {
+                        destroyer.DynamicInvoke(new object[] { null });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Several setters share a delegate type, so the position is traced as well.
+                        int position = m_PropertyDestroyers.IndexOf(destroyer) + 1;
+                        TraceReleaseProblem("property setter " + position + " of " + m_PropertyDestroyers.Count
+                            + " (" + destroyer.GetType() + ") threw: " + ex);
+                        throw;
+                    }
                 }
 
                 // The native model is reset only after the managed wrappers have been cleared and
@@ -119,8 +139,24 @@
                 m_CommandDestroyer += setter;
             }
 
+            private void TraceReleaseProblem(string problem)
+            {
+                try
+                {
+                    Trace.TraceError(GetType().FullName + ": " + problem);
+                }
+                catch (Exception)
+                {
+                    // A failing listener must neither replace the exception being traced nor
+                    // escape the finalizer, where it would end the process.
+                }
+            }
+
             ~SimulationViewModelBase()
             {
+                // Dispose() suppresses finalization once it has finished, so getting here means it
+                // was never called or did not complete. Nothing is released at this level.
+                TraceReleaseProblem("finalized without a completed Dispose.");
                 Dispose(false);
             }
 
@@ -139,6 +175,13 @@
                         try
                         {
                             m_spModelObserverImpl.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown inside a finally block, this replaces any exception from
+                            // ReleaseModel, which has been traced where it occurred.
+                            TraceReleaseProblem("disposing the model observer threw: " + ex);
+                            throw;
                         }
                         finally
                         {
